The parent links in the node model drift apart. SLNNODE.parent is never set, so code holding a node as SLNNODE always sees a null parent, even though InsideNode and LeafeNode keep their own hiding parent field. addLeaf does not touch the child's parent at all. A node that is already under another InsideNode stays in that node's child set when it is added elsewhere. Its TreeNode is also never taken out first, which the WinForms collections do not tolerate. Whichever route links a node, the model's children, the TreeNode children and every parent field should name the same parent. A node must never be linked under itself or its own descendants.

Two trees are kept side by side here, the model of SLNNODE objects and the WinForms TreeNode hierarchy. Anything that links one side without the other sooner or later gives wrong answers. findChild, for example, walks SLNChilds, and the display shows TreeNode children. Today there are three routes that link a child: the InsideNode constructor, the LeafeNode constructor and addLeaf. Each of them does part of the job in its own way.

The first weakness is the parent field. SLNNODE declares parent, and both InsideNode and LeafeNode declare their own public InsideNode parent that hides it. The constructors assign only the hiding field, and the existing comments even say so. As a result the value depends on the static type of the reference. In the tree view code the nodes are held in a variable declared as SLNNODE, so reading parent through that variable always gives null. Take root = new InsideNode(null, "且") and leaf = new LeafeNode(root, "a"). leaf.parent through a LeafeNode reference is root, but the same field read through an SLNNODE reference is null.

The second weakness is addLeaf. It adds the node to SLNChilds and its TreeNode to tree_node.Nodes, but it never sets any parent field on the child. It also does nothing about a child that already sits somewhere else. Continue the example with other = new InsideNode(null, "或") and other.addLeaf(leaf). Afterwards leaf is in both root.SLNChilds and other.SLNChilds, and leaf.parent still says root. The TreeNode side is worse. If the tree is shown, TreeNodeCollection.Add throws ArgumentException because the node already belongs to a control. That happens after SLNChilds.Add has already run, so the model has a child the display lacks. If the tree is not shown, the old TreeNode collection is probably never told to give the node up. Either way the two trees no longer match.

The third weakness follows from the second. Nothing stops root.addLeaf(root), or adding an ancestor under one of its descendants. That creates a cycle in SLNChilds, and the next findChild on that tree recurses without end.

I don't want to remove the hiding fields to solve the first problem. Callers may well read inode.parent or leaf.parent as an InsideNode and rely on that type, so taking the fields away could break compilation. The fields stay, and the rule becomes that they always hold the same node as SLNNODE.parent. The comments on all three fields are then rewritten to say this, because the present wording ("the constructor sets only this one") would become false.

So that the three routes cannot differ, I am putting the whole act of linking into one internal method on InsideNode. Both constructors and addLeaf will go through it. It first walks up from this node through the InsideNode parent chain. If it meets the child, it throws ArgumentException before anything has been changed. After that it asks the child to detach itself from wherever it is. Then it adds the child to SLNChilds and the child's TreeNode to tree_node.Nodes, sets child.parent, which through an SLNNODE reference is the base field, and finally sets the hiding field. For the hiding field I use an as cast to InsideNode and to LeafeNode rather than switching on node_type. A plain SLNNODE built directly has node_type leafenode by default, because that is the first enum value, and a hard cast to LeafeNode would throw for it. The method has to be internal rather than private because the LeafeNode constructor calls it too.

Detaching belongs on SLNNODE, since it concerns the node's own place. It reads the base parent as an InsideNode and removes the node from that parent's SLNChilds. It then takes tree_node out of its TreeNode parent, or out of a TreeView if it is a displayed root, and clears the base parent. It is internal rather than protected. InsideNode calls it through a reference typed SLNNODE, and C# does not allow protected access through a base-typed reference from a derived class. It does not clear the hiding fields, because its only caller sets them immediately afterwards.

In the constructors, the cast of pparent to InsideNode stays. Passing a LeafeNode as parent still throws InvalidCastException, exactly as today, and a null parent still leaves the new node unlinked. The order of the two adds changes: SLNChilds first, then the TreeNode. Nothing observable depends on that order for a fresh node. For a freshly built node the cycle check can never fire, since the node cannot yet be anyone's ancestor, and detaching does nothing because it has no parent yet. The InsideNode constructor keeps creating SLNChilds before linking. Linking touches only the parent's set, but keeping that order makes the node complete before anyone can reach it.

With the new code, the first example gives root for leaf.parent through both LeafeNode and SLNNODE references. In the second, other.addLeaf(leaf) takes leaf out of root.SLNChilds and out of root.tree_node.Nodes, then puts it under other in both trees. Afterwards both parent fields say other. root.addLeaf(root) now throws ArgumentException and leaves everything untouched, where before it built a cycle.

Several edge cases need settling. Adding a child that is already under this same node used to leave SLNChilds unchanged, since the hashed set ignores duplicates, while the TreeNode side either threw or misbehaved. Now the child is detached and linked again, so it ends up once in each tree, at the end of the TreeNode list. Adding a displayed root node under another node used to throw. Now it moves the node out of the TreeView and under the new parent, which is what linking is meant to do. Traversal removes nodes from SLNChilds and from the TreeNode side on its own and leaves parent fields as they were. If such a node is linked again later, detaching calls Remove on a set that no longer holds it. That is harmless, and the TreeNode check skips the Remove call because the node has no parent or view.

Nothing else in the file needs to change for this. hasLeafeNode, findChilds and findChild only read SLNChilds, and they now see exactly the children the TreeNode side shows. The name field assignment in the InsideNode constructor and the expressions assignment in the LeafeNode constructor stay as they are.

Tests should check that after construction with a parent, the base and the hiding parent fields are the same object for both node kinds. They should check that moving a leaf with addLeaf leaves it in exactly one SLNChilds and under exactly one TreeNode, with tree_node.Parent equal to the new parent's tree_node. Adding a node under itself, or an InsideNode under its own child, must throw ArgumentException and leave both trees as they were. Adding a child twice to the same parent must leave one entry in SLNChilds and one in the TreeNode collection.

A caller would notice three things: SLNNODE.parent is now filled in, addLeaf now moves a node rather than duplicating it, and linking into a cycle now throws.

@@ -25,6 +25,10 @@
         public System.Windows.Forms.TreeNode tree_node;
         public string expressions;
         public slnnodetype node_type;
+        /// <summary>
+        /// Set together with the hiding parent field of InsideNode or LeafeNode whenever the node
+        /// is linked under an InsideNode, so it reads the same whichever static type is used.
+        /// </summary>
         public SLNNODE parent;
         public SLNNODE(string pname)
         {
@@ -32,6 +36,20 @@
 
             tree_node = new System.Windows.Forms.TreeNode(pname);
             expressions = tree_node.Text;
+        }
+        /// <summary>
+        /// Takes this node out of the parent it is linked under, from the parent's SLNChilds as
+        /// well as from the TreeNode children, so that it can be linked somewhere else. The hiding
+        /// parent fields are left for the caller, which sets them right after.
+        /// </summary>
+        internal void detach()
+        {
+            InsideNode old = parent as InsideNode;
+            if (old != null)
+                old.SLNChilds.Remove(this);
+            if (tree_node.Parent != null || tree_node.TreeView != null)
+                tree_node.Remove();
+            parent = null;
         }
         /// <summary>
         /// Must be called on an InsideNode unless node is this node's own tree_node, because the
@@ -68,8 +86,8 @@
     public class InsideNode:SLNNODE
     {
         /// <summary>
-        /// This field hides SLNNODE.parent, so which of the two is read depends on the static type
-        /// of the reference; the constructor sets only this one.
+        /// This field hides SLNNODE.parent; both are set to the same node whenever this node is
+        /// linked under a parent, so either one may be read.
         /// </summary>
         public InsideNode parent;
         
@@ -85,24 +103,46 @@
         public InsideNode(SLNNODE pparent,string pInsideNodename):base(pInsideNodename)
         {
             node_type = slnnodetype.insidenode;
-            parent = (InsideNode)pparent;
+            InsideNode pinside = (InsideNode)pparent;
             SLNChilds = new HashedSet<SLNNODE>();
-            if (parent != null)
-            {
-                parent.tree_node.Nodes.Add(tree_node);
-                parent.SLNChilds.Add(this);
-            }
+            if (pinside != null)
+                pinside.link(this);
             name = pInsideNodename;
         }
 
         /// <summary>
-        /// Links sln into both the child set and the TreeNode children; sln's own parent field is
-        /// left as it is.
+        /// Links sln into both the child set and the TreeNode children and sets its parent fields
+        /// to this node. A node that still hangs under another parent is moved here; adding this
+        /// node or one of its ancestors throws ArgumentException.
         /// </summary>
         public void addLeaf(SLNNODE sln)
         {
-            SLNChilds.Add(sln);
-            tree_node.Nodes.Add(sln.tree_node);
+            link(sln);
+        }
+
+        /// <summary>
+        /// Puts child under this node in every place the link is kept: this node's SLNChilds, this
+        /// node's TreeNode children, SLNNODE.parent of child and the hiding parent field of
+        /// InsideNode or LeafeNode. A child that still hangs under another node is taken out of
+        /// it first.
+        /// </summary>
+        internal void link(SLNNODE child)
+        {
+            for (InsideNode up = this; up != null; up = up.parent)
+            {
+                if (up == child)
+                    throw new ArgumentException("A node cannot be linked under itself or under one of its own descendants.", "child");
+            }
+            child.detach();
+            SLNChilds.Add(child);
+            tree_node.Nodes.Add(child.tree_node);
+            child.parent = this;
+            InsideNode ichild = child as InsideNode;
+            if (ichild != null)
+                ichild.parent = this;
+            LeafeNode lchild = child as LeafeNode;
+            if (lchild != null)
+                lchild.parent = this;
         }
 
         /// <summary>
@@ -140,20 +180,17 @@
     public class LeafeNode : SLNNODE
     {
         /// <summary>
-        /// Also hides SLNNODE.parent; the constructor assigns this field after casting the given
-        /// parent to InsideNode.
+        /// Also hides SLNNODE.parent; the constructor casts the given parent to InsideNode and
+        /// both fields are set to it when the node is linked.
         /// </summary>
         public InsideNode parent;
         public LeafeNode(SLNNODE pparent,string pLeafeNodename)
             : base(pLeafeNodename)
         {
             node_type = slnnodetype.leafenode;
-            parent = (InsideNode)pparent;
-            if (parent != null)
-            {
-                parent.tree_node.Nodes.Add(tree_node);
-                parent.SLNChilds.Add(this);
-            }
+            InsideNode pinside = (InsideNode)pparent;
+            if (pinside != null)
+                pinside.link(this);
             expressions = pLeafeNodename;
         }
     }
